A stop that has no required, arrival or departure date reads as 1 January of year 1, so anyone who forgets to check shows or calculates with a nonsense date. Readers should be able to get each of the three dates as a real value or null, while the existing date properties keep working as they do.

The three dates are plain DateTime properties, and the comment in REQUIRE_DATE admits the consequence: a stop without a value holds DateTime.MinValue, and every reader has to remember that. Nothing in the type reminds them. A screen that prints an unset ARRIVAL_DATE shows year 1, and a dwell time computed as departure minus an unset arrival comes out at around two thousand years without any error.

The obvious cure is to declare the properties as DateTime?, but that changes their type under whoever fills or reads them, and code that assigns one to a DateTime would stop compiling. I keep the properties as they are and add one reader per date that returns DateTime?, with null standing for the missing value. I make them methods rather than extra properties because an object like this is probably serialized or bound by its properties, and new ones could then turn up in that output. The comment in REQUIRE_DATE should point to these readers, since it is where someone learns about the MinValue convention.

Take a stop whose ARRIVAL_DATE is never assigned. Reading the property gives 0001-01-01 00:00:00, and it still will; GetArrivalDate() gives null. With ARRIVAL_DATE set to 2024-03-05 08:30, both give 2024-03-05 08:30. Subtracting GetArrivalDate() from GetDepartureDate() yields a null span when either side is missing, instead of an absurd number.

The comparison is against exactly DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so an unset date marked as UTC still counts as missing. A MinValue that has been shifted by a time zone conversion, say to 0001-01-01 08:00, would pass as a real date; I leave that alone, because guessing at a range goes beyond the documented convention. A test should pin down, for each of the three dates separately, null on a fresh object and the unchanged value once it is assigned, so that a method reading the wrong property is caught.

@@ -105,7 +105,8 @@
         public DateTime REQUIRE_DATE
         {
             // The three dates are non-nullable DateTime. A stop without a value holds
-            // DateTime.MinValue, not null, so readers must check for that.
+            // DateTime.MinValue, not null. GetRequireDate, GetArrivalDate and GetDepartureDate
+            // return null for such a stop.
             get;
             set;
         }
@@ -210,6 +211,27 @@
         }
 
 
+        /// <summary>
+        /// REQUIRE_DATE, or null when the stop has no value
+        /// </summary>
+        public DateTime? GetRequireDate()
+        {
+            return REQUIRE_DATE == DateTime.MinValue ? (DateTime?)null : REQUIRE_DATE;
+        }
+        /// <summary>
+        /// ARRIVAL_DATE, or null when the stop has no value
+        /// </summary>
+        public DateTime? GetArrivalDate()
+        {
+            return ARRIVAL_DATE == DateTime.MinValue ? (DateTime?)null : ARRIVAL_DATE;
+        }
+        /// <summary>
+        /// DEPARTURE_DATE, or null when the stop has no value
+        /// </summary>
+        public DateTime? GetDepartureDate()
+        {
+            return DEPARTURE_DATE == DateTime.MinValue ? (DateTime?)null : DEPARTURE_DATE;
+        }
         #endregion
     }
 
